The touch park action always flips Parked orders back to Finalized, even when the site uses the Park setting rather than ParkUnPark. Under Park, a touch should only park orders, so a parked order cannot be released by accident. ParkUnPark and every other setting should keep today's toggle.

Function_Park_Touch first collects one entry per distinct order from the current index. It then walks the Normal and Preview entries whose order is selected. Inside the status switch, Complete and Finalized orders become Parked, and Parked orders become Finalized. Each of those three cases sets bRedraw. The switch never looks at CVM.Options.ParkFunction, so the touch path always toggles both ways. That holds even though the options tell Park apart from ParkUnPark, and Function_Park in the same file checks for each value by name. Under Park, an operator who touches a parked order unparks it, which that setting's name does not promise.

I read the setting once, near the top of the method next to the other locals, and keep it in a local flag so the loop does not query the options for every entry. I then split the Parked case away from Complete and Finalized instead of keeping the shared case with an inner if. That keeps the park direction unconditional and puts the one guarded direction in a single place. I considered leaving Function_Park_Touch alone and gating it in its caller. I rejected that because parking would then also stop under Park, and the restriction concerns only unparking.

Under park-only, a selected Parked order now keeps its status but still has OrderSelected cleared, because that line follows the status switch unchanged. I do not set bRedraw in that case. This matches how the method already treats selected orders in statuses it leaves alone: their selection is cleared with no redraw on that account. Recall entries and the deduplication pass are not touched. A test should pin down three things: a Parked order under Park, a Parked order under ParkUnPark, and a Complete order under Park.

Take one selected Normal entry whose order is Parked, with ParkFunction set to Park. Today it becomes Finalized and the screen redraws. With the change it stays Parked, loses its selection, and causes no redraw. With ParkUnPark set, the same input still becomes Finalized with a redraw. A selected Complete order becomes Parked under either setting, as before.

@@ -1071,6 +1071,9 @@
 			var OrderPos = new List<int>();
 			var UniqueEntries = new List<indexEntryStruct>();
 			var MaxItems = -1;
+			// Under the Park setting a touch only parks; Parked orders are un-parked only under
+			// ParkUnPark or any other setting, which keep the two-way toggle.
+			var bParkOnly = (CVM.Options.ParkFunction == ParkFunc.Park);
 			// The number of entries to scan is NumberOfPanels, or CurrentIndex.Count + 1 while X1
 			// crunch is active. For example, a Count of 4 gives MaxItems 5 and reads entries 0
 			// through 4.
@@ -1103,17 +1106,18 @@
 						// Unselected Normal or Preview orders are left untouched.
 						if (CVM.Orders[CurrentOrder].OrderSelected) {
 							// Complete and Finalized orders become Parked, and Parked orders
-							// become Finalized. Orders in any other status keep it and do not
-							// trigger a redraw.
+							// become Finalized unless bParkOnly is set, in which case they stay
+							// Parked. Orders that keep their status do not trigger a redraw.
 							switch (CVM.Orders[CurrentOrder].OrderStatus) {
 								case ordStatus.Complete:
 								case ordStatus.Finalized:
+									bRedraw = true;
+									CVM.Orders[CurrentOrder].OrderStatus = ordStatus.Parked;
+									break;
 								case ordStatus.Parked:
-									bRedraw = true;
-									if (CVM.Orders[CurrentOrder].OrderStatus == ordStatus.Parked) {
+									if (!bParkOnly) {
+										bRedraw = true;
 										CVM.Orders[CurrentOrder].OrderStatus = ordStatus.Finalized;
-									} else {
-										CVM.Orders[CurrentOrder].OrderStatus = ordStatus.Parked;
 									}
 									break;
 							}
